The bookkeeping for a returned hook in this winch is harder to follow than it should be. `capturar` repeats the hinge release and the reset of `flag.Ocupado` in both of its branches. The "free the flag when the helicopter is not full" check in `FixedUpdate` is written as two bare nested `if`s. The behaviour is correct. The goal is code that states it once, so the two paths cannot drift apart on a later edit.

Today `capturar` has two branches. With a `gvitima` it calls `soltar()`, then destroys the victim and clears the reference. It then raises `RescueMainSave.gancho` and `RescueMainSave.Resgateunico`, sets `flag.Ocupado = 1`, and bumps the three counters. Without a victim it calls `soltar()` and sets `flag.Ocupado = 1`, and that is all. So the only real difference between the branches is the capture itself. The release and the flag reset are copied into both. If someone later changes how the hook frees itself, they have to remember to do it twice. The method runs every physics step while the rope sits under 0.2, so it is a hot path worth keeping plain. Separately, `FixedUpdate` uses `if(RescueMainSave.Lotado == false)` followed directly by `if(flag.Ocupado == 1)` with no braces on the outer one. That reads like a mistake even though it works.

For `capturar`, I hoist the common work to the top: `soltar()` and then `flag.Ocupado = 1`. A single `if(gvitima)` follows, holding only the capture-specific steps. I put the flag reset before the counters on purpose. In the original victim branch, `flag.Ocupado = 1` already ran before `heli.pessoasabordo++`. If `heli` were ever missing when `capturar` is called directly, the flag still ends up freed, as it does now. `soltar()` does not touch `gvitima`, so calling it before the check does not change which branch runs. Both `Destroy` calls are deferred by Unity, so their relative order does not matter. I considered folding `OnJointBreak` into a shared helper as well. However, that path must not destroy the joint itself, since it is already breaking, so I leave it alone.

For the nested check, I combine the two conditions into one braced `if(!RescueMainSave.Lotado && flag.Ocupado == 1)`. I keep the `Ocupado == 1` test rather than assigning 0 unconditionally, because any other value of `Ocupado` must stay untouched, exactly as today.

Two cases walk through both versions. First, a rope at 0.1 with a victim attached. Before and after, the hinge is released, the victim destroyed, `gancho` and `Resgateunico` raised, `Ocupado` set to 1, and `pessoasabordo`, `resgatesatual` and `resgatetotal` each rise by one. Second, a rope at 0 with no victim. Before and after, the step only releases the hinge, which is a no-op when `HJ` is already null, and sets `Ocupado` to 1. The next step then flips it back to 0 when the helicopter is not full.

The caller's comment about capturar firing every step and only releasing the hinge and resetting Ocupado when empty remains true. Existing tests that check `HJ` is null after a capture and that `flag.Ocupado` is 1 should pass unchanged. A useful extra test is to call `capturar` twice in a row with a victim. It should confirm the counters rise exactly once, because `gvitima` is cleared on the first call.

@@ -41,8 +41,7 @@
 		}
 
 		if(heli){
-		if(RescueMainSave.Lotado == false)
-		if(flag.Ocupado == 1)
+		if(!RescueMainSave.Lotado && flag.Ocupado == 1)
 		{
 			flag.Ocupado = 0;
 		}
@@ -88,22 +87,18 @@
 	
 	public void capturar()
 	{
+		// Both outcomes release the hinge and free the flag; only a caught victim is counted.
+		soltar();
+		flag.Ocupado = 1;
 		if(gvitima)
 		{
-			soltar();
 			Destroy(gvitima);
 			gvitima = null;
 			RescueMainSave.gancho = true;
 			RescueMainSave.Resgateunico = true;
-			flag.Ocupado = 1;
 			heli.pessoasabordo++;
 			RescueMainSave.resgatesatual++;
 			RescueMainSave.resgatetotal++;
-		}
-		else
-		{
-			soltar();
-			flag.Ocupado = 1;
 		}
 	}
 
